Automatic matching of money moving between our own accounts only understands transfers. When I pay a credit card from checking, the checking row is recognised as a card payment and kept out of spending. The same payment then shows up on the card account as money coming in, where it sits as a deposit waiting for approval, and I have to classify it by hand every month. Card payments should be paired the same way transfers are. The card-account side should be filed as a card payment under the usual category, marked reviewed, and say why it was matched.

MatchOwnTransfers walks every non-duplicate row whose Kind is Transfer and treats it as a leg. If that leg already has a Transfer partner, it skips it. Otherwise it looks for a row that is not manually edited, is a Deposit or Expense, and satisfies Pair: a different row with the same Amount, on a different Account, within three days, flowing the opposite way according to TransactionFlow.Incoming. It turns that row into a Transfer, files it under "Transfers" when that category exists, marks it reviewed and sets "Matched to your own transfer". Nothing in the method looks at CardPayment.

Apply already knows CardPayment as its own kind. It shares a branch with Transfer that files the row under "Credit card payments" and sets "Excluded from spending". The incoming side on the card account comes through Apply as Income or Deposit. Unless a deposit rule exists, it ends up as Deposit with Reviewed false and "Approve or classify this deposit". So the pairing logic has everything it needs. It just filters on Transfer only.

Take an example. A checking row is recognised as CardPayment for 500 on 3 March and flows out. The card account row for 500 on 4 March flows in. Today the card row stays Deposit, unreviewed, with "Approve or classify this deposit". Under the new lines the CardPayment leg finds it through Pair (same amount, different account, one day apart, opposite directions). The card row becomes CardPayment, takes "Credit card payments" if that category exists, is reviewed, and reads "Matched to your card payment". A Transfer leg in the same situation behaves exactly as it does now: it makes a Transfer, files under "Transfers" and keeps the old suggestion.

I could write a second loop just for card payments. That would copy the skip check, the candidate search and the four assignments. It is simpler to let the existing loop take legs of either kind and have the matched row inherit leg.Kind. The "already has a partner" test then compares against leg.Kind instead of Transfer. That matters: a CardPayment whose counterpart was already matched as a CardPayment must not grab a second row. Comparing kinds also keeps a Transfer row from blocking a card payment of the same amount, and the reverse. The candidate filter stays Deposit or Expense, so a row converted earlier can never be taken again.

The category name for each kind now lives in two places: the Apply branch and the matcher. I will pull the choice into a small private helper that maps Transfer to "Transfers" and anything else to "Credit card payments". Apply's branch will use it, with the same results as today. The matcher will use it too, so the two cannot drift apart. The existing check that the category actually exists stays in both places. A budget without "Credit card payments" still gets the kind, review flag and suggestion, but its category is left alone, just as Transfer rows are handled today.

One subtlety carries over unchanged. The loop filters rows lazily while it converts some of them. A converted row may therefore come up later as a leg itself. When it does, its partner has the same Kind and passes Pair, so it is skipped straight away. That held for transfers before and holds equally for card payments now. Manually edited rows are still never picked as candidates.

The doc comment on MatchOwnTransfers has to say that card payment legs match too, and that the matched row takes the leg's kind and category. Outside this class, BudgetStore calls MatchOwnTransfers with the whole state, and one of the tests calls it directly. Both keep their signatures. The only difference they can observe is that deposit or expense rows paired with a card payment leg no longer stay as they were. Apply's public behaviour does not change.

A test should set up a CardPayment leg and an opposite-direction Deposit on another account within three days, and check Kind, Category, Reviewed and the suggestion text on the deposit. It should confirm that a manually edited deposit is left alone. It should check that a second matching deposit stays untouched once the first is paired. It should also show that an existing transfer pair of the same amount does not stop the card payment from matching.

@@ -26,6 +26,12 @@
     /// </summary>
     public static string Key(string original) =>
         Regex.Replace(Regex.Replace(StatementName(original).ToUpperInvariant(), @"[^A-Z0-9' ]", " "), @"\s+", " ").Trim();
+
+    /// <summary>
+    /// The built-in category a transfer or a credit card payment is filed under.
+    /// </summary>
+    static string ExcludedCategory(TransactionKind kind) =>
+        kind == TransactionKind.Transfer ? "Transfers" : "Credit card payments";
 
     /// <summary>
     /// Rows edited by hand are left alone. Money coming in waits for approval as a Deposit unless
@@ -57,7 +63,7 @@
         }
         else if (t.Kind is TransactionKind.Transfer or TransactionKind.CardPayment)
         {
-            var category = t.Kind == TransactionKind.Transfer ? "Transfers" : "Credit card payments";
+            var category = ExcludedCategory(t.Kind);
             if (s.Categories.Any(c => c.Name == category)) t.Category = category;
             t.Reviewed = true;
             t.Suggestion = "Excluded from spending";
@@ -74,24 +80,27 @@
     }
 
     /// <summary>
-    /// A recognised transfer leg pairs with an unclassified row of the same amount in the opposite
-    /// direction on another account within three days; that row becomes a transfer too. Rows
-    /// edited by hand are never changed.
+    /// A recognised transfer or card payment leg pairs with an unclassified row of the same amount
+    /// in the opposite direction on another account within three days; that row takes the leg's
+    /// kind and category, so a card payment from checking also settles the matching credit on the
+    /// card account. A leg that already has a partner of its own kind is skipped. Rows edited by
+    /// hand are never changed.
     /// </summary>
     public static void MatchOwnTransfers(BudgetState s)
     {
         var rows = BudgetOperations.AllRows(s).Where(t => !t.Duplicate).ToList();
         bool Pair(Transaction a, Transaction b) => a != b && a.Amount == b.Amount && a.Account != b.Account &&
             Math.Abs(a.Date.DayNumber - b.Date.DayNumber) <= 3 && TransactionFlow.Incoming(a) is bool ai && TransactionFlow.Incoming(b) is bool bi && ai != bi;
-        foreach (var leg in rows.Where(t => t.Kind == TransactionKind.Transfer))
+        foreach (var leg in rows.Where(t => t.Kind is TransactionKind.Transfer or TransactionKind.CardPayment))
         {
-            if (rows.Any(o => o.Kind == TransactionKind.Transfer && Pair(leg, o))) continue;
+            if (rows.Any(o => o.Kind == leg.Kind && Pair(leg, o))) continue;
             var other = rows.FirstOrDefault(o => !o.ManuallyEdited && o.Kind is TransactionKind.Deposit or TransactionKind.Expense && Pair(leg, o));
             if (other is null) continue;
-            other.Kind = TransactionKind.Transfer;
-            if (s.Categories.Any(c => c.Name == "Transfers")) other.Category = "Transfers";
+            other.Kind = leg.Kind;
+            var category = ExcludedCategory(leg.Kind);
+            if (s.Categories.Any(c => c.Name == category)) other.Category = category;
             other.Reviewed = true;
-            other.Suggestion = "Matched to your own transfer";
+            other.Suggestion = leg.Kind == TransactionKind.Transfer ? "Matched to your own transfer" : "Matched to your card payment";
         }
     }
 }
